Several members of the IWebBrowser2 interface deal in bare numbers or untyped variants, so callers have to know magic values. The navigation flags exist only as a prose list, and from the fifth entry on many of its values are written as character references that don't display as numbers. Ready state, refresh level, browser bar CLSID, toolbar visibility and window handle are just as loose. Callers should be able to navigate, refresh, check whether loading has finished, toggle the bars and get the handle using named, typed values. Existing members must keep their signatures, order and dispatch IDs.

The interface is a faithful declaration of a registered COM interface, and that fidelity is also why it is awkward to use. Navigate2 takes its flags as a ref object, Refresh2 takes its level the same way, ReadyState is an int, ToolBar is an int, and HWND is an int. Nothing in the type system tells a caller which numbers are meaningful, so each call site has to carry its own constants.

The only place that helps is the documentation of the Flags parameter on Navigate2, and it is partly broken. The first four values are plain decimals, but navAllowAutosearch is written as the character reference for hex 10, and navNewWindowsManaged onwards use the same form. In XML that notation means a character, not a number. Hex 100 displays as an accented capital letter, and hex 10 is a control character that XML 1.0 does not permit at all, so the whole comment is probably discarded as badly formed when documentation is generated.

Repairing the entities alone would make the list readable, but callers would still be copying numbers out of a tooltip. I prefer to move the list into a flags enumeration, BrowserNavigationFlags, where each value is compiled and each description sits on its own member. The parameter documentation then points there and no longer repeats the values. I keep the native names in the member summaries so that someone searching for navNoHistory still finds it.

The obvious alternative is to retype the interface itself, for example by making ReadyState return an enumeration. I reject that because any code that assigns the property to an int would stop compiling. The program already enumerates shell windows as IWebBrowser2, and other code probably reads its int properties too. The interface therefore keeps every signature, and the typed forms live beside it.

Nor can the helpers be members of the interface. It is declared ComImport and dual, so early-bound calls go through the member order and late-bound ones through the dispatch IDs. An extra method in the middle would shift everything after it. Extension methods in a separate static class, WebBrowser2Extensions, leave the native layout alone and still read naturally at the call site. I add a remark on the interface saying so, because the next person will be tempted to put a helper inside it.

Naming the navigation helper needs care. For ComImport interfaces the compiler lets a caller leave out ref and pass a plain value, so browser.Navigate(url, flags) already binds to the instance method, and an instance method always wins over an extension. An extension called Navigate would compile and then never be chosen for that call. I call it NavigateTo, and the refresh helper RefreshAtLevel, so that the name alone decides which one runs.

NavigateTo converts the flags to int before boxing them. The documentation asks for a VT_I4 variant, and a boxed int gives exactly that without relying on how the marshaller treats a boxed enumeration. The target frame, POST data and headers default to null. The Navigate documentation states that a null object is marshalled as an empty variant, and that is what the optional arguments are meant to receive. POST data is typed as a byte array, which marshals as an array of bytes.

Take a navigation to about:blank in a new tab that should not enter the history. Today the caller looks up navOpenInNewTab, finds a character reference to hex 800, has to realise it means 2048, adds 2 for navNoHistory, and boxes 2050 along with three placeholder objects. With the new helper the call is NavigateTo("about:blank", BrowserNavigationFlags.OpenInNewTab | BrowserNavigationFlags.NoHistory), and the same 2050 reaches Navigate2 with three empty variants. The wire values are identical; only the spelling at the call site differs.

Refresh levels get the same treatment. BrowserRefreshLevel holds 0 for a normal refresh, 1 for a refresh only if the page has expired, and 3 for a complete one. The gap at 2 is deliberate, since the platform's own list of refresh constants skips it, and I do not want a tidy sequence to suggest a level that is not offered. The present line comment beside Refresh2 says only that a VARIANT goes in, so I replace it with a summary naming the values.

For ReadyState, GetReadyState casts the int to BrowserReadyState, which runs from Uninitialized at 0 to Complete at 4. A cast never throws, so an unexpected number would come through unchanged rather than fail. HasFinishedLoading adds the question most callers really have: Busy is false and the state is Complete. With Busy false and ReadyState 3 it returns false, because an interactive document is still loading. The two properties are read one after the other, so the answer is a snapshot, and a navigation starting in between can make it stale.

The browser bar is the member where an untyped variant is most likely to mislead. The documentation says the variant contains a CLSID, which invites a caller to box a Guid, yet what the browser expects is the textual form in braces. SetBrowserBarVisible takes a real Guid and formats it with the "B" specifier, boxes the bool so that it becomes VT_BOOL, and passes the width only when one is given. A null int? boxes to a null reference, so an unspecified width travels as an empty variant like the other omitted arguments.

ToolBar and HWND are smaller cases of the same thing. The existing comment already warns that ToolBar is an int where its siblings are bool, so IsToolBarVisible tests it against zero and SetToolBarVisible writes 1 or 0. I compare with zero rather than with 1 so that any nonzero value counts as shown. GetWindowHandle wraps the int in an IntPtr, which sign-extends: a value of -2 stays -2 and does not turn into a large positive number in a 64-bit process. The declared int itself stays as it is.

Tests do not need a live browser for most of this. A hand-written class implementing IWebBrowser2 can record its arguments, and the cases worth pinning are that NavigateTo with OpenInNewTab and NoHistory passes an int of 2050 and nulls for the rest, that RefreshAtLevel with Completely passes 3, that the bar helper passes a string beginning with a brace, and that HasFinishedLoading is true only for Busy false with state 4. The numeric value of every enumeration member also deserves an assertion, since those numbers are the contract with the browser.

What such a fake cannot confirm is how a particular shell window reacts. A file explorer window may well ignore flags that only make sense for web content, and the list itself marks several as not implemented, so I carry those notes over word for word in meaning. That is the browser's decision, and the helpers add no checks of their own: whatever the COM call throws reaches the caller just as it does when the interface is used directly.

@@ -12,6 +12,10 @@
 	/// COM dual interface. The GUID and every DispId must match the registered interface exactly,
 	/// or late-bound calls will reach the wrong member.
 	/// </summary>
+	/// <remarks>
+	/// Early-bound calls depend on the order of the members, so helpers must not be declared in here.
+	/// Typed counterparts of the loosely typed members are in <see cref="WebBrowser2Extensions"/>.
+	/// </remarks>
 	[ComImport, Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IWebBrowser2
 	{
@@ -29,7 +33,8 @@
 
 		/// <summary>
 		/// Optional VARIANT parameters are passed by ref. A null object is marshalled as an empty
-		/// variant.
+		/// variant. Flags holds a <see cref="BrowserNavigationFlags"/> combination, converted to an
+		/// int.
 		/// </summary>
 		[DispId(104)]
 		void Navigate([In, MarshalAs(UnmanagedType.BStr)] string URL, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Flags, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object TargetFrameName, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object PostData, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Headers);
@@ -40,7 +45,11 @@
 		[DispId(-550)]
 		void Refresh();
 
-		[DispId(105)] // refresh(VARIANT Level)
+		/// <summary>
+		/// Level is a VARIANT that holds a <see cref="BrowserRefreshLevel"/>, converted to an int.
+		/// <see cref="WebBrowser2Extensions.RefreshAtLevel"/> does that conversion.
+		/// </summary>
+		[DispId(105)]
 		void Refresh2([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Level);
 
 		[DispId(106)]
@@ -106,6 +115,10 @@
 		[DispId(211)]
 		string LocationURL { [DispId(211)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+		/// <summary>
+		/// True while a navigation or download is in progress. To find out whether the document is
+		/// complete as well, use <see cref="WebBrowser2Extensions.HasFinishedLoading"/>.
+		/// </summary>
 		[DispId(212)]
 		bool Busy { [DispId(212)] get; }
 
@@ -135,6 +148,7 @@
 
 		/// <summary>
 		/// The window handle is exposed as a 32-bit int.
+		/// <see cref="WebBrowser2Extensions.GetWindowHandle"/> returns it as an IntPtr.
 		/// </summary>
 		[DispId(-515)]
 		int HWND { [DispId(-515)] get; }
@@ -167,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other bar properties, ToolBar is an int rather than a bool.
+		/// Unlike the other bar properties, ToolBar is an int rather than a bool. Zero means hidden,
+		/// any other value means shown.
 		/// </summary>
 		[DispId(405)]
 		int ToolBar
@@ -193,28 +208,9 @@
 		/// <summary>Navigates to a resource identified by a URL.</summary>
 		/// <param name="URL">URL to navigate to.</param>
 		/// <param name="Flags">
-		/// <para>Pointer to a VARIANT of type <c>VT_I4</c> or <c>VT_BYREF|VT_I4</c> that specifies one of the following flags
-		/// that control the object's navigation.</para>
-		/// <para><c>navOpenInNewWindow</c> (1) - The URL opens in a new window.</para>
-		/// <para><c>navNoHistory</c> (2) - The URL does not add to history.</para>
-		/// <para><c>navNoReadFromCache</c> (4) - Does not read from cache.</para>
-		/// <para><c>navNoWriteToCache</c> (8) - Does not write to cache.</para>
-		/// <para><c>navAllowAutosearch</c> (&#x10;) - Not implemented.</para>
-		/// <para><c>navBrowserBar</c> (32) - Not implemented.</para>
-		/// <para><c>navHyperlink</c> (64) - Not implemented.</para>
-		/// <para><c>navEnforceRestricted</c> (128) - Not implemented.</para>
-		/// <para><c>navNewWindowsManaged</c> (&#x100;) - IE6. Notifies host that this is a new top-level window, for cookie manager
-		/// purposes.</para>
-		/// <para><c>navUntrustedForDownload</c> (&#x200;) - IE6. Identifies this navigation as coming from an untrusted source and
-		/// may block this navigation.</para>
-		/// <para><c>navTrustedForActiveX</c> (&#x400;) - IE6. Notifies host that this navigation is occurring in a window that has
-		/// ActiveX elements hosted in it.</para>
-		/// <para><c>navOpenInNewTab</c> (&#x800;) - IE7. Opens URL in new tab.</para>
-		/// <para><c>navOpenInBackgroundTab</c> (&#x1000;) - IE7. Opens URL in a new tab in the background.</para>
-		/// <para><c>navKeepWordWheelText</c> (&#x2000;) - IE7. Keeps the address of the current document in the Address bar for one
-		/// navigation. This flag is used when the DocObject navigates to a new document due to refreshing a view as a protocol.</para>
-		/// <para><c>navVersionInNewWindow</c> (&#x4000;) - IE8. Opens URL in a new window when VersionIE is set to a value other
-		/// than a 0 value.</para>
+		/// <para>Pointer to a VARIANT of type <c>VT_I4</c> or <c>VT_BYREF|VT_I4</c> that controls the object's navigation. The
+		/// value is a combination of <see cref="BrowserNavigationFlags"/>, converted to an int.</para>
+		/// <para><see cref="WebBrowser2Extensions.NavigateTo"/> does that conversion and leaves unused arguments empty.</para>
 		/// </param>
 		/// <param name="TargetFrameName">
 		/// Pointer to a VARIANT of type <c>VT_BSTR</c> or <c>VT_BYREF|VT_BSTR</c> that specifies a target frame that the URL will
@@ -248,7 +244,10 @@
 		void ExecWB([In] OLECMDID cmdID, [In] OLECMDEXECOPT cmdexecopt, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object pvaIn, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object pvaOut);
 
 		/// <summary>Shows or hides the browser bar.</summary>
-		/// <param name="pvaClsid">Type: <c>VARIANT*</c> Pointer to a VARIANT that contains the CLSID of the browser bar.</param>
+		/// <param name="pvaClsid">
+		/// Type: <c>VARIANT*</c> Pointer to a VARIANT that contains the CLSID of the browser bar, as a string in braces.
+		/// <see cref="WebBrowser2Extensions.SetBrowserBarVisible"/> builds it from a Guid.
+		/// </param>
 		/// <param name="pvarShow">
 		/// <para>Type: <c>VARIANT*</c> Pointer to a VARIANT that contains a <c>VT_BOOL</c>. This value indicates whether to</para>
 		/// <para>show or hide the browser bar.</para>
@@ -257,6 +256,10 @@
 		[DispId(503)]
 		void ShowBrowserBar([In, MarshalAs(UnmanagedType.Struct)] ref object pvaClsid, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object pvarShow, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object pvarSize);
 
+		/// <summary>
+		/// The numeric value of a <see cref="BrowserReadyState"/>.
+		/// <see cref="WebBrowser2Extensions.GetReadyState"/> returns it typed.
+		/// </summary>
 		[DispId(-525)]
 		int ReadyState { [DispId(-525)] get; }
 
@@ -309,4 +312,132 @@
 			[DispId(556)] [param: In] set;
 		}
 	}
+
+	/// <summary>
+	/// Options for a navigation, combined into the Flags argument of <see cref="IWebBrowser2.Navigate2"/>.
+	/// </summary>
+	[Flags]
+	public enum BrowserNavigationFlags
+	{
+		/// <summary>No special behaviour.</summary>
+		None = 0x0,
+		/// <summary><c>navOpenInNewWindow</c> - The URL opens in a new window.</summary>
+		OpenInNewWindow = 0x1,
+		/// <summary><c>navNoHistory</c> - The URL does not add to history.</summary>
+		NoHistory = 0x2,
+		/// <summary><c>navNoReadFromCache</c> - Does not read from cache.</summary>
+		NoReadFromCache = 0x4,
+		/// <summary><c>navNoWriteToCache</c> - Does not write to cache.</summary>
+		NoWriteToCache = 0x8,
+		/// <summary><c>navAllowAutosearch</c> - Not implemented.</summary>
+		AllowAutosearch = 0x10,
+		/// <summary><c>navBrowserBar</c> - Not implemented.</summary>
+		BrowserBar = 0x20,
+		/// <summary><c>navHyperlink</c> - Not implemented.</summary>
+		Hyperlink = 0x40,
+		/// <summary><c>navEnforceRestricted</c> - Not implemented.</summary>
+		EnforceRestricted = 0x80,
+		/// <summary><c>navNewWindowsManaged</c> - IE6. Notifies host that this is a new top-level window, for cookie manager purposes.</summary>
+		NewWindowsManaged = 0x100,
+		/// <summary><c>navUntrustedForDownload</c> - IE6. Marks the navigation as coming from an untrusted source and may block it.</summary>
+		UntrustedForDownload = 0x200,
+		/// <summary><c>navTrustedForActiveX</c> - IE6. Notifies host that the window of this navigation has ActiveX elements hosted in it.</summary>
+		TrustedForActiveX = 0x400,
+		/// <summary><c>navOpenInNewTab</c> - IE7. Opens URL in new tab.</summary>
+		OpenInNewTab = 0x800,
+		/// <summary><c>navOpenInBackgroundTab</c> - IE7. Opens URL in a new tab in the background.</summary>
+		OpenInBackgroundTab = 0x1000,
+		/// <summary>
+		/// <c>navKeepWordWheelText</c> - IE7. Keeps the address of the current document in the Address bar for one navigation. Used
+		/// when the DocObject navigates to a new document due to refreshing a view as a protocol.
+		/// </summary>
+		KeepWordWheelText = 0x2000,
+		/// <summary><c>navVersionInNewWindow</c> - IE8. Opens URL in a new window when VersionIE is set to a value other than 0.</summary>
+		VersionInNewWindow = 0x4000
+	}
+
+	/// <summary>
+	/// Values of <see cref="IWebBrowser2.ReadyState"/>.
+	/// </summary>
+	public enum BrowserReadyState
+	{
+		/// <summary>No document has started to load.</summary>
+		Uninitialized = 0,
+		/// <summary>The document is loading.</summary>
+		Loading = 1,
+		/// <summary>The document is initialized, but its data is still arriving.</summary>
+		Loaded = 2,
+		/// <summary>The document can be used, although it is still loading.</summary>
+		Interactive = 3,
+		/// <summary>The document is completely loaded.</summary>
+		Complete = 4
+	}
+
+	/// <summary>
+	/// Levels for <see cref="IWebBrowser2.Refresh2"/>. There is no level 2.
+	/// </summary>
+	public enum BrowserRefreshLevel
+	{
+		/// <summary>Normal refresh, which may be answered from a cache.</summary>
+		Normal = 0,
+		/// <summary>Refreshes only if the page has expired.</summary>
+		IfExpired = 1,
+		/// <summary>Refreshes everything and bypasses caches.</summary>
+		Completely = 3
+	}
+
+	/// <summary>
+	/// Typed access to the <see cref="IWebBrowser2"/> members that take or return bare numbers and variants.
+	/// </summary>
+	public static class WebBrowser2Extensions
+	{
+		/// <summary>
+		/// Navigates to a URL. Arguments that are null are passed on as empty variants. The name differs from Navigate because
+		/// the interface method would win over an extension method of the same name.
+		/// </summary>
+		public static void NavigateTo(this IWebBrowser2 browser, string url, BrowserNavigationFlags flags = BrowserNavigationFlags.None, string targetFrameName = null, byte[] postData = null, string headers = null)
+		{
+			object urlVariant = url;
+			object flagsVariant = (int)flags; // VT_I4
+			object targetVariant = targetFrameName;
+			object postDataVariant = postData;
+			object headersVariant = headers;
+
+			browser.Navigate2(ref urlVariant, ref flagsVariant, ref targetVariant, ref postDataVariant, ref headersVariant);
+		}
+
+		/// <summary>Refreshes the current document with the given level.</summary>
+		public static void RefreshAtLevel(this IWebBrowser2 browser, BrowserRefreshLevel level)
+		{
+			object levelVariant = (int)level; // VT_I4
+			browser.Refresh2(ref levelVariant);
+		}
+
+		/// <summary>Returns the ready state of the current document.</summary>
+		public static BrowserReadyState GetReadyState(this IWebBrowser2 browser) => (BrowserReadyState)browser.ReadyState;
+
+		/// <summary>
+		/// Returns whether the browser is idle and its document complete. This is a snapshot; a new navigation can start at any time.
+		/// </summary>
+		public static bool HasFinishedLoading(this IWebBrowser2 browser) => !browser.Busy && browser.GetReadyState() == BrowserReadyState.Complete;
+
+		/// <summary>Shows or hides the browser bar with the given CLSID, optionally with a desired width.</summary>
+		public static void SetBrowserBarVisible(this IWebBrowser2 browser, Guid clsid, bool visible, int? width = null)
+		{
+			object clsidVariant = clsid.ToString("B"); // the browser expects the string form, in braces
+			object showVariant = visible;
+			object sizeVariant = width;
+
+			browser.ShowBrowserBar(ref clsidVariant, ref showVariant, ref sizeVariant);
+		}
+
+		/// <summary>Returns whether the toolbar is shown.</summary>
+		public static bool IsToolBarVisible(this IWebBrowser2 browser) => browser.ToolBar != 0;
+
+		/// <summary>Shows or hides the toolbar.</summary>
+		public static void SetToolBarVisible(this IWebBrowser2 browser, bool visible) => browser.ToolBar = visible ? 1 : 0;
+
+		/// <summary>Returns the window handle, sign-extended to the size of a pointer.</summary>
+		public static IntPtr GetWindowHandle(this IWebBrowser2 browser) => new IntPtr(browser.HWND);
+	}
 }
